Equalizer sliders go wrong when the list binds the same slider view more than once. A value the user has set is never kept with the band's data, so the next bind puts the slider back to the old value. A reused slider can also report its new value against the band it showed before, and it reports each later move several times. A bind should never count as a user change, each move should be reported once for the right band and kept in the caller's list, and the tooltip should match the bound value.

OnBindItemView does three things to a slider, in this order: it assigns CurrentValue from mDatas, sets Name to "Slider_" plus the item index, and subscribes SliderValueChangedEvent. That order is right for a view that has never been bound. It goes wrong the second time the same view arrives, and a list that separates creating views from binding them probably does hand views back, either for another band or for the same one after a refresh.

The first cause is the subscription. Each bind adds the handler again and nothing in the method takes the earlier one off, so a view bound twice carries it twice. SliderValueChangedEvent sends a SetSoundEqualizerValue event every time it runs, so one move of that slider goes out as two identical events, and after a third bind as three.

The second cause is the order. On a rebind the handler from the previous bind is still attached when CurrentValue is assigned, and Name still holds the previous band. The slider probably raises its value-changed event for assignments from code as well as for user input. The handler then parses the old name and sends the new band's value under the old band's index, which alters a band nobody touched.

The third cause is in the handler itself. It sends the value and refreshes the tooltip, but never writes to mDatas. The stored list therefore keeps whatever was there before the user moved the slider, and the next bind faithfully restores that stale number while the sound setting has already moved on.

Take a view bound to band 2 showing 0, then rebound to band 5 whose stored value is 4. Under the present lines the assignment of 4 runs while the name is "Slider_2", so if the event fires, index 2 is sent with value 4. The name then becomes "Slider_5" and a second subscription is made. When the user moves the slider to 6, index 5 with value 6 is sent twice, mDatas[0][5] is still 4, and another bind shows 4. Under the new lines the rebind sends nothing, the move to 6 sends index 5 with value 6 once, mDatas[0][5] becomes 6, and another bind shows 6.

For the bind I detach the handler first, then set the name, the value and the tooltip, and attach the handler last. Detaching a handler that is not attached should be harmless, as it is for ordinary C# events, so the first bind needs no special case. I considered a flag that tells the handler to ignore assignments made during a bind, but it would leave the repeated subscription in place and add state to keep right. Moving the subscription to view creation would also cure the duplicates, but the handler would then be live during the very first assignment, before any name exists to parse, so I keep it in the bind.

The tooltip needs its own assignment because of this. Today a rebind that raises the event refreshes TooltipLabel as a side effect of the handler. With the handler detached, the label would keep the previous band's number, so the bind sets it from CurrentValue. A first bind therefore also gives the slider a tooltip text straight away, which agrees with what the slider shows.

For keeping the value, the handler calls a small private method before it sends the event, so that anyone reacting to the event and looking at the shared list already finds the new number. I do not reuse UpdateItem there, because it also calls NotifyDataChanged, and asking the list to refresh a slider the user is still dragging is pointless and could feed back into the handler. The name carries only the item index, and the equalizer event likewise has no group, so the value goes into group 0, the only group the constructor makes. Leaving the name format alone avoids disturbing anything that looks sliders up by it. The existing index check covers a band outside the stored data, in which case the event still goes out as it does now.

One effect reaches the caller. The constructor keeps the caller's list without copying it, so slider moves now appear there, just as UpdateItem's writes already do. EqualizerView constructs the bridge with sliderValue and later calls UpdateItem(0, i, sliderValue[i]). That still compiles and behaves the same way, but it still has to be checked that no code expects the list to keep the opening values after a move. The comments on the list and at the top of the class need to say this too.

A test should bind one slider to band 2 and then to band 5, and check that the second bind sends no event and leaves band 2's stored value alone. It should then change the value and check for exactly one event with index 5, the new number in the list that was passed in, and the same number in CurrentValue and TooltipLabel after a further bind.

@@ -1,11 +1,12 @@
 /*
  * Shows a row of vertical equalizer sliders and reports each slider's value change as a
  * sound-equalizer data event. The list framework calls OnCreateItemView to build a slider and
- * OnBindItemView to give it its value, its name and its value-changed handler.
- * SliderValueChangedEvent later reads the band index back out of that name. UpdateItem writes a
- * new value into the stored data and notifies the list, while OnUpdateItemView only reapplies the
- * stored value to a view that is already bound. OnDestroyItemView detaches both handlers before
- * the view is disposed.
+ * OnBindItemView to give it its name, its value and its value-changed handler; the same slider
+ * may be bound again later, also to another band. SliderValueChangedEvent reads the band index
+ * back out of that name, keeps the new value in the stored data and reports it. UpdateItem writes
+ * a new value into the stored data and notifies the list, while OnUpdateItemView only reapplies
+ * the stored value to a view that is already bound. OnDestroyItemView detaches both handlers
+ * before the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         protected List<int> groupDatas;
         /// <summary>
         /// Slider values per group. The constructor makes the caller's list the single group 0
-        /// without copying it, so values written by UpdateItem also appear in the caller's list.
+        /// without copying it, so values written by UpdateItem and values set by the user on a
+        /// slider also appear in the caller's list.
         /// </summary>
         protected List<List<int>> mDatas;
+
+        /// <summary>
+        /// The group that receives values set on a slider. Slider names and equalizer events carry
+        /// only the band index, and the constructor makes no group other than this one.
+        /// </summary>
+        private const int SliderGroupIndex = 0;
 
         public EqualizerBridge(List<int> datas)
         {
@@ -97,15 +105,18 @@
 
         /// <summary>
         /// Recovers the band index from the name set in OnBindItemView. For example, "Slider_3"
-        /// split on "_" yields "3", so index 3 and the current value are sent as an equalizer
-        /// event, and the tooltip then shows the new value. Parsing throws if the name has no
-        /// numeric second part.
+        /// split on "_" yields "3", so the current value is stored for band 3, index 3 and that
+        /// value are sent as an equalizer event, and the tooltip then shows the new value. Parsing
+        /// throws if the name has no numeric second part.
         /// </summary>
         private void SliderValueChangedEvent(object sender, BasicSliderV.ValueChangedArgs e)
         {
             if (sender is BasicSliderV sliderV)
             {
                 int sliderIndex = int.Parse(sliderV.Name.Split("_", StringSplitOptions.None)[1], CultureInfo.InvariantCulture);
+
+                // Stored before the event goes out, so that receivers find the new value in the list.
+                StoreSliderValue(sliderIndex, (int)sliderV.CurrentValue);
                 Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetSoundEqualizerValue, sliderIndex, sliderV.CurrentValue);
                 sliderV.TooltipLabel = sliderV.CurrentValue.ToString();
             }
@@ -170,7 +181,9 @@
 
         /// <summary>
         /// The name "Slider_{itemIndex}" is what SliderValueChangedEvent parses back, so the two
-        /// formats must stay in step. Indexes that are not valid leave the view unchanged.
+        /// formats must stay in step. A view may be bound repeatedly: binding is never reported as
+        /// a value change, and the value-changed handler is attached only once however often the
+        /// view comes back. Indexes that are not valid leave the view unchanged.
         /// </summary>
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
         {
@@ -183,8 +196,15 @@
 
             if (itemView is BasicSliderV sliderV)
             {
+                // A reused slider still has the handler and the name of its previous band. The
+                // handler comes off first, so that applying the stored value is not taken for a
+                // change made by the user, and goes back on once the slider is set up.
+                sliderV.ValueChangedEvent -= SliderValueChangedEvent;
+
+                sliderV.Name = $"Slider_{itemIndex}";
                 sliderV.CurrentValue = mDatas[groupIndex][itemIndex];
-                sliderV.Name = $"Slider_{itemIndex}";
+                sliderV.TooltipLabel = sliderV.CurrentValue.ToString();
+
                 sliderV.ValueChangedEvent += SliderValueChangedEvent;
             }
 
@@ -258,6 +278,21 @@
             NotifyDataChanged(groupIndex, itemIndex, 1);
 
             FSLogger.InfoC("UpdateItem End");
+        }
+
+        /// <summary>
+        /// Keeps a value that was set on the slider itself, so that the next bind shows it again.
+        /// Unlike UpdateItem it does not notify the list, because the slider already shows the
+        /// value. Indexes out of range are ignored.
+        /// </summary>
+        private void StoreSliderValue(int itemIndex, int value)
+        {
+            if (IsItemIndexValid(SliderGroupIndex, itemIndex) == false)
+            {
+                return;
+            }
+
+            mDatas[SliderGroupIndex][itemIndex] = value;
         }
 
         /// <summary>
